When a cable's final vertical drop to the inverter point would run through PV panels, the router moves that drop one column spacing to the left. It never checks whether the moved drop is clear. If panels also sit there, the cable is still drawn through them, even when the matching position on the right is free.

The shifted drop should be checked the same way as the direct one, and the right-hand side should be used when it is clear and the left is not. Paths that are fine today must not change.

Every cable this method draws ends with a final leg to MPVSLocation. For that leg the code compares the remaining X gap with the remaining Y gap. When the X gap is smaller, it builds newpoint at the destination's X and the path's current Y. It then makes a test Line straight down to the destination's Y and passes it to LineAndLineInsertResult along with pvModules. If the call returns false, the path takes newpoint and then MPVSLocation. If it returns true, the path adds newpoint shifted by ColDistance to the left, then MPVSLocation shifted the same way, then MPVSLocation.

The weak point is that the shifted drop is never tested. The code assumes that one column spacing to the left is always clear, but panel fields are laid out in blocks, so the left neighbour can be covered as well. In that case the cable still runs through panels, which the check exists to prevent. The right-hand neighbour is never considered, even though it is an equally short detour: the extra X move onto MPVSLocation at the end has the same length either way.

This logic appears in three places that are nearly identical. The first is the no-chain branch of the single-member row. The second is the final leg of a head in a multi-member row. The third is the final leg of a non-head member. They differ only in brace spacing and comments. Improving the fallback by copying it three more times would triple the new branches. So I will move the drop into one private helper on the class, AppendDropToDestination. It takes the path list, the point the leg starts from, the destination, ColDistance and pvModules, and each of the three sites calls it in place of its inline block. The surrounding if on the gap comparison, and the else branch that moves in Y first, stay where they are at each site.

Inside the helper, the direct drop is tested exactly as it is today, with the same Line from newpoint down to the destination's Y at newpoint's Z. If it is clear, the helper adds newpoint and MPVSLocation and returns, so the common case produces the same points from the same single call. If it is blocked, the helper tests the left drop: a Line at X minus ColDistance, from the current Y down to the destination's Y, kept at the start point's Z like the original test line. If the left drop is clear, the helper adds the same three points the code adds today. If it is blocked too, the helper tests the matching drop at X plus ColDistance. If that one is clear, the path uses the right-hand pair of points. If all three candidates cross panels, the helper keeps the left-hand points. That fallback is today's result, so a case with no better choice looks exactly as it does now.

I test the left side before the right on purpose. It keeps every currently successful detour unchanged and only changes the case where today's output is already known to cross panels. I considered letting the helper pick whichever side sits closer to the rest of the field, or stepping outward by several multiples of ColDistance. The rest of this method never moves more than one ColDistance beside a panel or head, and the multi-member chain walks place the path at ColDistance left of chained heads. One step to either side matches that grid. Searching further would invent a spacing rule the code does not otherwise use.

The points the helper adds keep today's Z handling. The top of a shifted drop is computed from newpoint, so it carries the start point's Z. The bottom is computed from MPVSLocation, so it carries the destination's Z. The right-hand pair is built the same way with the offset added instead of subtracted. Only the test lines are forced level at the start's Z, and that is how the current direct test line is built as well.

Here is the example from the single-member comment: last point (20, 50), destination (10, 0), with ColDistance 3. The direct test line runs from (10, 50) to (10, 0). Suppose panels cover both X 10 and X 7 but not X 13. Today the path gets (7, 50), (7, 0), (10, 0), and the segment at X 7 crosses panels without anything noticing. Under the new helper the X 7 test also reports panels, so the X 13 test runs. It is clear, and the path gets (13, 50), (13, 0), (10, 0). If X 7 had been clear, both versions would give (7, 50), (7, 0), (10, 0). If X 10 itself were clear, both would give (10, 50), (10, 0).

A second example is a head in a multi-member row whose chain walk ends at (40, 30), with destination (35, 0) and ColDistance 2. The X gap 5 is under the Y gap 30, so the helper runs. Suppose panels block X 35 and X 33 but not X 37. Today the cable ends with (33, 30), (33, 0), (35, 0) through panels; afterwards it ends with (37, 30), (37, 0), (35, 0).

There are some edge cases. If ColDistance is 0, all three test lines coincide. A blocked direct drop then gives two more blocked results, and the left points are kept, which equal today's output. If ColDistance is negative, the signs flip, so the helper effectively tries the right side first. I leave that alone, because today's code applies the sign the same way. The test lines all have the same length as today's direct line, which the gap comparison makes strictly positive, so Line.CreateBound sees no shorter segment than it already does. The only extra cost is up to two more LineAndLineInsertResult calls, and only when the direct drop is blocked.

Some paths stay out of scope. The Y-first branches, taken when the X gap is not smaller, still add their two points without a panel check. The single-member case with a chain also keeps its unchecked Y-then-X ending. Neither branch has a vertical drop onto the destination's X, so the left-or-right fallback does not apply to them. Changing them would be a separate decision about horizontal legs.

Several comments become wrong and need updating. The header comment says the path shifts by ColDistance where the drop meets panels; it should mention the checked left side and the right-hand fallback. The worked example inside the single-member branch should describe the new order of tests instead of the unconditional left shift. The non-head comment that the drop is shifted left "as for a head" disappears along with its inline block. The comment above the head's final leg still holds as written, since all three sites now share the helper.

Callers see no signature change. DealRightUpListArray keeps its parameters, and the new helper is private to the partial class. The command is still expected to run to success on the existing model. Cable names, CaculateDepth and CreateRfaLine are untouched. Their input lists differ only where a blocked left drop is now swapped for a clear right one.

A test should pin down three things. The first is a model where panels sit under both the direct drop and the left-shifted drop but not the right: the created cable's points must include the right-shifted pair before the destination. The second is a model where only the direct drop is blocked: the left-shifted points must appear as today. The third is a model where all three are blocked: the left-shifted points must still appear.

@@ -3,8 +3,9 @@
  * MPVSLocation. A first pass numbers rows by Y proximity in list order and flags one head per row,
  * the member with the smallest X. A second pass walks the rows. For each combiner it gathers a
  * chain of head combiners in later rows from RightUpList, falling back to RightDownList. It then
- * builds an orthogonal path of XYZ points through that chain to the destination, shifting by
- * ColDistance where LineAndLineInsertResult reports the vertical drop against pvModules. Row
+ * builds an orthogonal path of XYZ points through that chain to the destination. Where
+ * LineAndLineInsertResult reports the vertical drop against pvModules, the drop is moved
+ * ColDistance to the left, or to the right when only that side is clear. Row
  * numbers and head flags are written onto the shared MPVSClass objects and read back by the second
  * pass, and every path goes through CaculateDepth and then CreateRfaLine.
  */
@@ -247,28 +248,17 @@
                                 // With no chain, the smaller gap is closed first. If the X gap is
                                 // smaller, the path moves in X to the destination's X and then
                                 // drops in Y. The Y gap is then strictly larger than a
-                                // non-negative X gap, so the test segment has nonzero length.
+                                // non-negative X gap, so the test segments have nonzero length.
                                 if(Math.Abs(targetpointx.X-MPVSLocation.X)<Math.Abs(targetpointx.Y-MPVSLocation.Y))
                                 {
-                                    XYZ newpoint = new XYZ(MPVSLocation.X, targetpointx.Y, targetpointx.Z);
-                                    Line template = Line.CreateBound(newpoint, new XYZ(newpoint.X, MPVSLocation.Y, newpoint.Z));
                                     // Example: last point (20, 50), destination (10, 0). The X gap
-                                    // 10 is under the Y gap 50, so the test line is (10, 50) to
-                                    // (10, 0). If LineAndLineInsertResult returns false, the path
-                                    // adds (10, 50) and (10, 0). Otherwise it adds
-                                    // (10-ColDistance, 50), (10-ColDistance, 0) and then (10, 0).
-                                    bool haveBePVModule = LineAndLineInsertResult(template, pvModules);
-                                    if(!haveBePVModule)
-                                    {
-                                        templist.Add(newpoint);
-                                        templist.Add(MPVSLocation);
-                                    }
-                                    else
-                                    {
-                                        templist.Add(newpoint - new XYZ(ColDistance, 0, 0));
-                                        templist.Add(MPVSLocation - new XYZ(ColDistance, 0, 0));
-                                        templist.Add(MPVSLocation);
-                                    }
+                                    // 10 is under the Y gap 50, so the direct drop is (10, 50) to
+                                    // (10, 0). If it is clear, the path adds (10, 50) and (10, 0).
+                                    // Otherwise the drop at X 10-ColDistance is tested, then the
+                                    // one at X 10+ColDistance, and the first clear one is used
+                                    // before the path closes on (10, 0). If neither is clear, the
+                                    // left one is kept.
+                                    AppendDropToDestination(templist, targetpointx, MPVSLocation, ColDistance, pvModules);
                                     
                                 }
                                 else
@@ -368,20 +358,7 @@
                                 XYZ targetpointx = templist[templist.Count - 1];
                                 if (Math.Abs(targetpointx.X - MPVSLocation.X) < Math.Abs(targetpointx.Y - MPVSLocation.Y))
                                 {
-                                    XYZ newpoint = new XYZ(MPVSLocation.X, targetpointx.Y, targetpointx.Z);
-                                    Line template = Line.CreateBound(newpoint, new XYZ(newpoint.X, MPVSLocation.Y, newpoint.Z));
-                                    bool haveBePVModule = LineAndLineInsertResult(template, pvModules);
-                                    if (!haveBePVModule)
-                                    {
-                                        templist.Add(newpoint);
-                                        templist.Add(MPVSLocation);
-                                    }
-                                    else
-                                    {
-                                        templist.Add(newpoint - new XYZ(ColDistance, 0, 0));
-                                        templist.Add(MPVSLocation - new XYZ(ColDistance, 0, 0));
-                                        templist.Add(MPVSLocation);
-                                    }
+                                    AppendDropToDestination(templist, targetpointx, MPVSLocation, ColDistance, pvModules);
 
                                 }
                                 else
@@ -501,26 +478,11 @@
                                     }
                                 }
                                 // The final leg uses the same shorter-gap-first rule and panel
-                                // check as for heads.
+                                // check as for heads, including the left and right fallbacks.
                                 XYZ targetpointx = templist[templist.Count - 1];
                                 if(Math.Abs(targetpointx.X-MPVSLocation.X)<Math.Abs(targetpointx.Y-MPVSLocation.Y))
                                 {
-                                    XYZ newpoint = new XYZ(MPVSLocation.X, targetpointx.Y, targetpointx.Z);
-                                    Line template = Line.CreateBound(newpoint, new XYZ(newpoint.X, MPVSLocation.Y, newpoint.Z));
-                                    bool haveBePVModule = LineAndLineInsertResult(template, pvModules);
-                                    if (!haveBePVModule)
-                                    {
-                                        templist.Add(newpoint);
-                                        templist.Add(MPVSLocation);
-                                    }
-                                    else
-                                    {
-                                        // When the vertical drop would cross panels, it is shifted
-                                        // left by ColDistance, as for a head.
-                                        templist.Add(newpoint - new XYZ(ColDistance, 0, 0));
-                                        templist.Add(MPVSLocation - new XYZ(ColDistance, 0, 0));
-                                        templist.Add(MPVSLocation);
-                                    }
+                                    AppendDropToDestination(templist, targetpointx, MPVSLocation, ColDistance, pvModules);
                                 }
                                 else
                                 {
@@ -542,5 +504,42 @@
 
         }
 
+        /// <summary>
+        /// Appends the last legs from start to MPVSLocation: an X move to the destination's X at
+        /// start's Y, then a drop in Y onto it. Each drop is tested with LineAndLineInsertResult
+        /// against pvModules at start's Z. When the direct drop crosses panels, the drop
+        /// ColDistance to the left is tested, then the one ColDistance to the right, and the first
+        /// clear one is used, followed by an X move onto MPVSLocation. When all three cross
+        /// panels, the left one is kept.
+        /// </summary>
+        private void AppendDropToDestination(List<XYZ> path, XYZ start, XYZ MPVSLocation, double ColDistance, List<DirectShape> pvModules)
+        {
+            XYZ newpoint = new XYZ(MPVSLocation.X, start.Y, start.Z);
+            Line template = Line.CreateBound(newpoint, new XYZ(newpoint.X, MPVSLocation.Y, newpoint.Z));
+            if (!LineAndLineInsertResult(template, pvModules))
+            {
+                path.Add(newpoint);
+                path.Add(MPVSLocation);
+                return;
+            }
+            XYZ shift = new XYZ(ColDistance, 0, 0);
+            XYZ droptop = newpoint - shift;
+            XYZ dropbottom = MPVSLocation - shift;
+            Line lefttemplate = Line.CreateBound(droptop, new XYZ(droptop.X, MPVSLocation.Y, droptop.Z));
+            if (LineAndLineInsertResult(lefttemplate, pvModules))
+            {
+                XYZ righttop = newpoint + shift;
+                Line righttemplate = Line.CreateBound(righttop, new XYZ(righttop.X, MPVSLocation.Y, righttop.Z));
+                if (!LineAndLineInsertResult(righttemplate, pvModules))
+                {
+                    droptop = righttop;
+                    dropbottom = MPVSLocation + shift;
+                }
+            }
+            path.Add(droptop);
+            path.Add(dropbottom);
+            path.Add(MPVSLocation);
+        }
+
     }
 }
